Switching the link type in the main window's bar always resets the name and number boxes to the built-in defaults. A custom host and port typed for telnet are lost as soon as the user looks at the serial choice and comes back, and the same happens to a custom serial device and baud rate. Each link type should keep what was last entered for it during the session.

The bar has one pair of text boxes shared by both link types. `nameBox` holds a port name or a host, and `numberBox` holds a baud rate or a TCP port. Which meaning applies depends on `linkBox`. Its `SelectedIndexChanged` handler only checks whether the selection is `CommType.Commbuf` and then writes fixed strings into both boxes. It never looks at what the boxes held before. As a result, any value the user typed is overwritten on every switch, even when the switch is a quick look at the other link type followed by a return. `Connect()` reads the boxes as they are, so after such a round trip it opens the default link rather than the one the user set up.

The handler itself points to the fix. The defaults are already a pair of strings per link type, so they belong in a per-type table. I will keep a `Dictionary<CommType, (string Name, string Number)>` seeded with exactly the strings used today, and note which type the boxes currently show. On a change, the handler saves the boxes under the type that was showing and then loads the entry for the newly selected type. I considered saving the values only inside `Connect()`, but that still loses text the user typed without connecting. Saving on every switch covers both cases. I also chose not to persist the entries across runs, because that would mean a settings store this form does not have today.

The first time the event fires, from `linkBox.SelectedIndex = 0` in the constructor, nothing has been shown yet. The remembered type is therefore a nullable `CommType` that starts empty, and the save step is skipped. That first call loads `"/tmp/tps32mx-uart"` and `"115200"`, so the window opens exactly as before. The dictionary only has keys for the two types put into `linkBox`, which are the only values the handler can see. The project already uses `Action`, `Exception` and `Environment` without importing `System`, so implicit usings are in force and `Dictionary` from `System.Collections.Generic` needs no new using. The constructor's signature does not change, so both `Program` and the tests still build the form the same way.

Here is an example. The user picks telnet, types host `10.0.0.5` and port `3333`, picks the serial link, then picks telnet again. Today the boxes end up as `127.0.0.1` and `4444`. With the table, the third switch restores `10.0.0.5` and `3333`, and the serial visit in between shows `/tmp/tps32mx-uart` and `115200`. If the user had changed the baud rate to `9600` during that visit, the serial entry would keep `9600` as well.

A test can select telnet, set the two boxes, select the serial link and check that the defaults appear there. It can then select telnet again and assert that the typed host and port are back. It should also check that a freshly created form still shows the serial defaults.

@@ -21,6 +21,16 @@
         private readonly Label state = new Label { AutoSize = true, Text = "Link: closed" };
         private readonly Label chipId = new Label { AutoSize = true, Text = "Chip id: -" };
         private readonly TextBox log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Bottom, Height = 120 };
+        /// <summary>
+        /// What the name and number boxes last held for each link type, so switching the type
+        /// back and forth does not throw away a host, port name, TCP port or baud rate.
+        /// </summary>
+        private readonly Dictionary<CommType, (string Name, string Number)> linkEntries = new Dictionary<CommType, (string Name, string Number)>
+        {
+            [CommType.Commbuf] = ("/tmp/tps32mx-uart", "115200"),
+            [CommType.telnet] = ("127.0.0.1", "4444"),
+        };
+        private CommType? shownLink;
 
         public MainForm(CommMgr comm, TelCommMgr tel)
         {
@@ -48,9 +58,11 @@
             linkBox.Items.AddRange(new object[] { CommType.Commbuf, CommType.telnet });
             linkBox.SelectedIndexChanged += (s, e) =>
             {
-                bool serial = (CommType)linkBox.SelectedItem! == CommType.Commbuf;
-                nameBox.Text = serial ? "/tmp/tps32mx-uart" : "127.0.0.1";
-                numberBox.Text = serial ? "115200" : "4444";
+                if (shownLink is CommType previous)
+                    linkEntries[previous] = (nameBox.Text, numberBox.Text);
+                var link = (CommType)linkBox.SelectedItem!;
+                (nameBox.Text, numberBox.Text) = linkEntries[link];
+                shownLink = link;
             };
             linkBox.SelectedIndex = 0;
             var connect = new Button { Text = "Connect" };
